On the preferences page, setup says nothing about the chosen folder until the user presses the install button. Only then does it refuse a drive root, a folder that already has files in it, or an app that is still running. The refusal stays on screen after the cause is fixed, and a blank box gives a raw framework message.

Show under the folder box, while the page is open, whether setup can go ahead and in which folder, and hold the install button while a known problem remains. Existing refusal wording stays, blank input gets the ordinary folder message, and a failed installation's message must stay readable.

All the conditions for starting sit at the top of Install. It resolves the typed text, refuses unsuitable folders, refuses a non-empty folder for a new installation, and refuses to continue while a process with the app's name is running. Each refusal is an IOException, and the catch at the bottom goes back to step 1, renders the page and appends the message in red below everything else. So the page itself knows nothing about its own validity; the user learns it only by pressing the button.

The second weakness is that the red text is a one-off. Nothing removes it until the next Render. Someone who is told to close the app, and does so, still looks at the instruction to close it. Someone who corrects the folder still sees the complaint about the old one. The only way to find out whether the fix worked is to press the button again.

The conditions are right and their wording is clear, so I want to keep one copy of them and ask it from two places. I move them into CheckTarget, which takes the text, returns the full path, and throws with the same messages in the same order. Install calls it first, exactly where the checks stand now, so the live answer on the page is only advice and the real decision still happens at the moment of installing. That matters because a folder can gain files, or the app can be started, between the last look and the press.

One detail changes on purpose. Today Path.GetFullPath runs before the qualification test, so a blank box throws an ArgumentException from the framework and the user reads its internal wording. This can come up without any typing: a registered location that is empty or only whitespace leaves existing false, yet its text still goes into the box. Testing Path.IsPathFullyQualified first makes blank text fall into the ordinary refusal, "Choose a dedicated, fully qualified app folder." Relative text ends with that same sentence as before.

Running the checks from the TextChanged handler directly is the obvious shortcut, but it is the wrong one. Directory.Exists and the enumeration can take a long time on a network path, and doing that on every keystroke would freeze typing. It would also do nothing for a running app, since closing a program changes no text in the box. I therefore use a DispatcherTimer with a half-second interval and do the checking in Task.Run. CheckTarget touches no controls; it gets the text as an argument and reads only existing and appName, which are readonly.

The same timer serves two purposes. Each change to the text restarts it, so a check begins half a second after the last keystroke. After each finished check it starts again, so a closed app or an emptied folder is noticed without any action. The timer is stopped while a check is in progress. If it kept ticking, a check slower than the interval would be overtaken by the next one every time and no answer would ever appear.

Answers can arrive late, so each check takes a number from checks and compares it after the await. Changing the text, rendering any page and closing the window all raise that number, which makes an older answer drop out silently. This is what stops a check begun on the preferences page from re-enabling Next while the installing page is up, because Render has moved the count on by then. Closing the window also stops the timer, so nothing keeps ticking for a window that is gone.

I considered disabling Next until a check has passed. That would make the button flicker at each keystroke and punish a user who pastes a good path and presses Enter at once. Instead Next stays enabled while the answer is unknown and is disabled only by a known problem. Pressing early is safe because Install runs the same check itself.

Failures after the checks need separate care. If the installer returns a nonzero code, the folder may well be fine, and the next passing check would overwrite the explanation with a cheerful line. I keep such a message in failure. The catch can tell the two cases apart by step: it is already 2 once the checks have passed, and still 1 when they refuse. A refusal needs no memory, since the live check reproduces it for as long as it is true.

There is an awkward combination here. A new installation that breaks off halfway can leave files behind, and then the folder really is no longer empty. In that case the page shows the failure and, on the next line, the request for an empty folder, with Next disabled. Today a second press would meet that same refusal, so no retry is lost, and the user sees both facts together. Changing the folder clears the remembered failure, because it no longer describes the choice on screen.

Take a new installation and the text C:\Tools, where that folder contains files. Under the present lines nothing appears until the button is pressed, and then "Choose an empty folder for this installation." stays even if the files are moved away. Under the new lines the same sentence appears shortly after typing stops and Next goes grey; once the folder is empty, a later check replaces it with a line saying the app will be installed in C:\Tools, and Next comes back.

Take C:\ as the second example. Its full path trims to C:, which equals the trimmed root, so it is refused with the dedicated-folder sentence both now and afterwards; only the moment of telling differs. Text such as C:\Apps\..\Tools is accepted as before if the folder is free, but the page now names C:\Tools, so the user sees where the files will really go before anything is copied.

The notice is one TextBlock field that is put back on each render, in the way the location box already is, and it sits directly under that box. The problem text keeps the red it has today, and the positive line uses the muted brush. The page capture started by the --ui-check flag will probably include this line as well, so any stored comparison image of the preferences page would need a fresh look.

A test should pin CheckTarget down first: blank, relative, drive root, a folder with files for a new and for an existing installation, and a missing folder that is accepted. On the page I would check that a slow answer for old text never replaces the answer for newer text, that leaving the page during a check leaves Next as Render set it, and that a nonzero installer code stays readable through several later checks until the text changes.

@@ -5,7 +5,9 @@
  * If one is found, the folder is locked and the flow becomes an update. Next moves from step 0 to
  * 1, runs Install on step 1, and closes the window otherwise. Install checks the folder, extracts
  * the embedded installer to a temporary folder and runs it hidden. It then moves to the ready
- * page, or back to preferences with the error shown.
+ * page, or back to preferences with the error shown. While the preferences page is open, the same
+ * folder and running-app checks are repeated in the background; their answer is shown under the
+ * folder box, and Next is disabled for as long as they find a problem.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace RenteVan.Setup;
@@ -27,6 +30,11 @@
 /// </summary>
 sealed class SetupWindow:Window{readonly string appName,version;readonly StackPanel body=new(){VerticalAlignment=VerticalAlignment.Center},steps=new();readonly Button next=new(){MinWidth=130,IsDefault=true},back=new(){Content="Back",MinWidth=90,Margin=new(0,0,10,0)};
 readonly TextBox location=new(){MinWidth=300,Padding=new(12),Margin=new(0,12,0,12)};readonly CheckBox desktop=new(){Content="Add a desktop shortcut",Margin=new(0,16,0,8)};readonly string[] args;readonly bool existing;int step;bool busy;
+// notice shows the latest answer about the chosen folder, and recheck decides when to ask again.
+readonly TextBlock notice=new(){TextWrapping=TextWrapping.Wrap,FontSize=14,LineHeight=23,Margin=new(0,0,0,12)};readonly DispatcherTimer recheck=new(){Interval=TimeSpan.FromMilliseconds(500)};
+// checks numbers the background checks so that late answers can be dropped; failure keeps the
+// message of an installation that broke off after its checks had passed.
+int checks;string? failure;
 /// <summary>
 /// Single throws unless the assembly has exactly one AppName metadata entry; ToString(3) keeps
 /// three version parts, e.g. 1.4.2.
@@ -42,6 +50,13 @@
 existing=!string.IsNullOrWhiteSpace(current);location.Text=current??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","RenteVan LTD",appName);
 // An update must target the registered folder, so the path cannot be edited.
 location.IsReadOnly=existing;
+// A changed folder makes every earlier answer stale. Next stays usable until a problem is known,
+// and restarting the timer delays the check until typing pauses.
+location.TextChanged+=(_,_)=>{
+    checks++;failure=null;notice.Text="";next.IsEnabled=true;
+    recheck.Stop();recheck.Start();
+};
+recheck.Tick+=async(_,_)=>await CheckPreferences();
 var root=new Grid{Margin=new(22)};root.ColumnDefinitions.Add(new(){Width=new(220)});root.ColumnDefinitions.Add(new());
 var rail=new Border{Style=(Style)FindResource("Card"),Margin=new(0,0,26,0)};var railGrid=new Grid{};rail.Child=railGrid;
 var brand=new StackPanel();brand.Children.Add(new Image{Source=(ImageSource)FindResource($"{appName}Mark"),Width=64,Height=64,HorizontalAlignment=HorizontalAlignment.Left,Margin=new(0,6,0,18)});
@@ -59,6 +74,8 @@
 buttons.Children.Add(back);buttons.Children.Add(next);Grid.SetRow(buttons,1);content.Children.Add(buttons);root.Children.Add(content);
 // Closing is cancelled while busy so the window stays open during installation.
 Content=root;Closing+=(_,e)=>{if(busy)e.Cancel=true;};
+// A check still under way must not restart the timer for a closed window.
+Closed+=(_,_)=>{checks++;recheck.Stop();};
 Render();
 // With --ui-check, the argument after the flag names a folder; each page is rendered, captured as
 // setup-0.png to setup-3.png, and the window then closes without installing.
@@ -79,12 +96,57 @@
 /// resource.
 /// </summary>
 TextBlock Text(string text,bool muted=false){var t=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,FontSize=14,LineHeight=23};t.Foreground=(Brush)FindResource(muted?"MutedBrush":"TextBrush");t.Margin=new(0,8,0,8);return t;}
+/// <summary>
+/// Returns the full install path for the typed text, or throws with the reason setup cannot go
+/// ahead. It touches no controls, so it may run away from the UI thread.
+/// </summary>
+string CheckTarget(string text){
+    // The typed text is checked for qualification first because GetFullPath would resolve a
+    // relative path against the current directory, and would reject blank text in its own words.
+    var typed=text.Trim();
+    var target=Path.IsPathFullyQualified(typed)?Path.GetFullPath(typed):null;
+    // Drive roots fail, e.g. "C:\" trims to "C:", which equals its root. Quotes and control
+    // characters are refused because Install places the target unquoted in the argument string.
+    if(target is null||target.TrimEnd('\\')==Path.GetPathRoot(target)?.TrimEnd('\\')||target.Contains('"')||target.Any(char.IsControl))
+        throw new IOException("Choose a dedicated, fully qualified app folder.");
+    // Only new installs require the folder to be absent or empty.
+    if(!existing&&Directory.Exists(target)&&Directory.EnumerateFileSystemEntries(target).Any())throw new IOException("Choose an empty folder for this installation.");
+    // The first running process with the app's name is enough to refuse; using disposes it as the
+    // exception leaves.
+    foreach(var process in Process.GetProcessesByName(appName))using(process)throw new IOException($"Close {appName}, including its tray icon, then try again.");
+    return target;
+}
+/// <summary>
+/// Checks the preferences in the background, shows the answer and sets Next to match. The timer
+/// rests during a check, so a slow one is never overtaken by its own repeat.
+/// </summary>
+async Task CheckPreferences(){
+    recheck.Stop();
+    var ticket=++checks;var text=location.Text;
+    string message;bool usable;
+    try{
+        var target=await Task.Run(()=>CheckTarget(text));
+        message=existing?$"{appName} will be updated in {target}.":$"{appName} will be installed in {target}.";
+        usable=true;
+    }catch(Exception exception){message=exception.Message;usable=false;}
+    // The folder changed, another page was rendered or the window closed in the meantime.
+    if(ticket!=checks)return;
+    next.IsEnabled=usable;
+    // A failed installation stays readable, followed by any problem that now blocks a retry.
+    if(failure is null)ShowNotice(message,usable);
+    else ShowNotice(usable?failure:$"{failure}{Environment.NewLine}{message}",false);
+    recheck.Start();
+}
+void ShowNotice(string text,bool usable){notice.Text=text;notice.Foreground=usable?(Brush)FindResource("MutedBrush"):Brushes.IndianRed;}
 void Render(){
+    // Answers and repeats that belong to the previous page end here.
+    checks++;recheck.Stop();
     body.Children.Clear();steps.Children.Clear();
     var names=new[]{"Welcome","Your preferences","Installing","Ready"};
     // The current entry uses the accent brush and the rest are muted.
     for(int i=0;i<names.Length;i++){var entry=Text($"{i+1:00}   {names[i]}",i!=step);if(i==step)entry.Foreground=(Brush)FindResource("AccentBrush");steps.Children.Add(entry);}
-    // Back appears only on preferences, and Next is disabled while installing.
+    // Back appears only on preferences, and Next is disabled while installing. On preferences,
+    // CheckPreferences may disable Next afterwards.
     back.Visibility=step==1?Visibility.Visible:Visibility.Collapsed;next.IsEnabled=step!=2;
     next.Content=step==0?"Get started":step==1?(existing?"Update / repair":$"Install {appName}"):"Finish";
     // The default arm covers step 3, the ready page.
@@ -98,10 +160,14 @@
         // survive Back and Next.
         body.Children.Add(Text("Install location",false));body.Children.Add(location);
         var browse=new Button{Content="Choose folder",HorizontalAlignment=HorizontalAlignment.Left,IsEnabled=!existing};
+        // The notice sits directly under the folder box and starts blank on each render.
+        notice.Text="";body.Children.Add(notice);
         // A cancelled dialog leaves the current text unchanged.
         browse.Click+=(_,_)=>{var dialog=new OpenFolderDialog{Title="Choose installation folder"};if(dialog.ShowDialog(this)==true)location.Text=dialog.FolderName;};
         body.Children.Add(browse);body.Children.Add(Text(existing?"Using your existing installation folder. Close the app before updating; your saved settings are kept.":"Choose an empty folder dedicated to this app. A Windows Search shortcut is always included.",true));
-        body.Children.Add(desktop);return;
+        body.Children.Add(desktop);
+        // The first check starts at once; it handles its own errors, so it is not awaited.
+        _=CheckPreferences();return;
     }
     if(step==2){
         body.Children.Add(Text("Copying the app and registering its shortcuts. Keep this window open until setup finishes.",true));
@@ -118,19 +184,8 @@
 async Task Install(){
     string? temporary = null;
     try{
-        // The raw text is checked for qualification because GetFullPath would resolve a relative
-        // path against the current directory.
-        var target=Path.GetFullPath(location.Text.Trim());
-        // Drive roots fail, e.g. "C:\" trims to "C:", which equals its root. Quotes and control
-        // characters are refused because the target is placed unquoted in the argument string
-        // below.
-        if(!Path.IsPathFullyQualified(location.Text.Trim())||target.TrimEnd('\\')==Path.GetPathRoot(target)?.TrimEnd('\\')||target.Contains('"')||target.Any(char.IsControl))
-            throw new IOException("Choose a dedicated, fully qualified app folder.");
-        // Only new installs require the folder to be absent or empty.
-        if(!existing&&Directory.Exists(target)&&Directory.EnumerateFileSystemEntries(target).Any())throw new IOException("Choose an empty folder for this installation.");
-        // The first running process with the app's name aborts installation; using disposes it as
-        // the exception leaves.
-        foreach(var process in Process.GetProcessesByName(appName))using(process)throw new IOException($"Close {appName}, including its tray icon, then try again.");
+        // The page's last answer may be out of date or still pending, so the check runs again here.
+        var target=CheckTarget(location.Text);
         // busy and the installing page are set before any long work begins.
         location.Text=target;busy=true;step=2;Render();
         // A GUID in N format gives each run its own temporary folder.
@@ -147,7 +202,12 @@
         // Any nonzero exit code is shown to the user in the error message.
         if(installer.ExitCode!=0)throw new IOException($"Setup could not complete (code {installer.ExitCode}). Check the folder is writable and the app is closed, then retry.");
         step=3;Render();
-    }catch(Exception exception){step=1;Render();var item=Text(exception.Message,false);item.Foreground=Brushes.IndianRed;body.Children.Add(item);}
+    }catch(Exception exception){
+        // Past the checks step is already 2, and only then must the message outlive later checks; a
+        // refusal is repeated by CheckPreferences for as long as it holds.
+        failure=step==2?exception.Message:null;
+        step=1;Render();ShowNotice(exception.Message,false);
+    }
     finally{busy=false;if(temporary is not null)try{Directory.Delete(temporary,true);}catch(IOException){}catch(UnauthorizedAccessException){}}
 }
 }
